On a Windows whose display language is not English, Modern Standby events are reported with the reason "unknown", although the translated description states it. Report that translated reason instead, so sleep and wake causes stay useful there. English descriptions with a "Reason:" line must give what they give today.

The parser recognises a reason only through REASON_PREFIX, which is the English text "Reason:" matched at the start of a trimmed description line. Windows translates event descriptions together with their labels, so on a German system the label is probably "Grund:" or similar. No line then matches, control falls through to the final return, and the result is UNKNOWN_REASON even though the text holds the answer.

I could keep a table of translated labels, but it would need an entry for every display language and would break silently when a wording differs. The layout is a better guide: I expect the reason on the last line, after a colon, whichever language is used. So once no English label has matched, I take the last line of the trimmed description and keep what follows its first colon. East Asian text may use the full-width colon and full stop, so I accept those as well. The English match still returns first, so "Reason: Lid." never reaches the fallback.

With "Das System wechselt in den Standbymodus.\nGrund: Deckel." the present code gives "unknown"; the new code gives "Deckel". A single-line description such as "The system is entering Modern Standby" gives "unknown" both ways, because one line is only the summary sentence and I do not search it for a colon. A last line without a colon, or with only a full stop after it, also stays "unknown". A further colon inside the reason is kept, since only the first one separates the label.

The fallback trusts position, so a multi-line description without an English label that ends in some other labelled value would report that value. I accept this for two narrowly filtered events. Subscribers will now receive translated text where they got "unknown". PowerMonitoringModule tells entry from exit by EventId, which this leaves alone, but whether anything compares the reason text still has to be checked. Tests should pin the German example, a full-width colon, a single line containing a colon, an empty translated value, and an unchanged English description.

@@ -32,6 +32,11 @@
         /// </summary>
         private const string REASON_PREFIX = "Reason:";
         private const string UNKNOWN_REASON = "unknown";
+
+        /// <summary>
+        /// End the label in a translated description; East Asian text may use the full-width colon.
+        /// </summary>
+        private static readonly char[] LABEL_COLONS = { ':', '\uFF1A' };
 
         private readonly ILogger<KernelPowerEventSource> _logger;
         private readonly object _lock = new object();
@@ -130,7 +135,19 @@
                 return reason.Length > 0 ? reason : UNKNOWN_REASON;
             }
 
-            return UNKNOWN_REASON;
+            // Windows translates the description, label included. The reason is then expected after
+            // the colon on the last line; a one-line description has only the summary sentence.
+            var text = description.Trim();
+            var lineStart = text.LastIndexOf('\n') + 1;
+            var colon = lineStart > 0 ? text.IndexOfAny(LABEL_COLONS, lineStart) : -1;
+            if (colon < 0)
+            {
+                return UNKNOWN_REASON;
+            }
+
+            // '\u3002' is the East Asian full stop.
+            var translated = text.Substring(colon + 1).Trim().TrimEnd('.', '\u3002').Trim();
+            return translated.Length > 0 ? translated : UNKNOWN_REASON;
         }
 
         private void OnEventRecordWritten(object sender, EventRecordWrittenEventArgs e)
